A newly inserted person_external_xref row can carry a modify_timestamp slightly later than its create_timestamp, so a cross-reference nobody has touched can look as if it was changed after creation. A new row should have identical created and modified times.

The insert into person_external_xref fills create_timestamp and modify_timestamp from the parameters @timeNow1 and @timeNow2, and each of those is built with its own DateTime.Now call. The two calls run one after the other while the argument list is evaluated, so nothing makes them agree. Usually the clock returns the same value twice, or the gap is lost when the column is stored. When the clock ticks between the calls, though, one insert is recorded as two moments. If the local clock is set back in between, the modified time can even come before the created time.

Suppose the first call returns 23:59:59.999 and the second returns 00:00:00.001 on the next day. Under the present lines the new row is created on one date and modified on the next, although only one write happened. If the clock is read once and gives 23:59:59.999, both columns receive 23:59:59.999. Anyone comparing the two columns to find rows that were changed after creation then gets the right answer for a new row.

I read the clock once into a local, timeNow, and pass it to both parameters. The statement could instead name a single time parameter twice, but it already keeps the created and modified values apart, for the user as well as the time, and I don't know whether the database layer accepts a repeated parameter name. Keeping the SQL and the parameter names as they are avoids that question. Taking the time from the database server would change which clock the rows follow, and that is a different decision. The value is still local process time, now read just before the client is opened rather than while the parameters are built, so it may be marginally earlier. The comment that says the two timestamps can differ has to change too, because it would become false.

Rows already stored with a small gap keep it, since this only affects new inserts. A test should insert a cross-reference for an external id with no existing row, read it back, and check that create_timestamp equals modify_timestamp exactly, with no tolerance. Because the present code often produces equal values by chance, a single passing run proves little. Capturing the parameters and comparing the two time values over many inserts would be a stronger check.

@@ -443,10 +443,14 @@
                 string insertString = "INSERT INTO person_external_xref (person_id, external_id, external_system_id, ";
                 insertString += "created_by, modified_by, create_timestamp, modify_timestamp)";
                 // The user and time for the created and modified columns go into separate
-                // parameters. The two DateTime.Now calls run one after the other, so the two
-                // timestamps can differ slightly.
+                // parameters, but each pair carries the same value.
                 insertString += " VALUES (@personId, @externalPersonId, @externalSystemId, @userId1, @userId2, @timeNow1, ";
                 insertString += "@timeNow2)";
+
+                // The local clock is read only once, so that a new row is created and modified at
+                // exactly the same time. A modify_timestamp that differs from create_timestamp
+                // then means that the row was changed after it was inserted.
+                DateTime timeNow = DateTime.Now;
 
                 using (DatabaseClient dbClient = new DatabaseClient(InstanceMgr.ProcessInstance))
                 {
@@ -457,8 +461,8 @@
                         new SmartParam("@externalSystemId", externalSystemId),
                         new SmartParam("@userId1", userId),
                         new SmartParam("@userId2", userId),
-                        new SmartParam("@timeNow1", DateTime.Now),
-                        new SmartParam("@timeNow2", DateTime.Now));
+                        new SmartParam("@timeNow1", timeNow),
+                        new SmartParam("@timeNow2", timeNow));
                 }
             }
             catch (Exception exception)
